A kill checkpoint can only watch one unit. A designer who wants "defeat both guards" has no way to say so: the condition is met as soon as the single assigned unit dies. Let the trigger hold further units, each assigned directly or by grid position, and meet the condition only once all of them are dead or out of play, in any order. If any unit cannot be found at activation, finish without watching, as happens now for the single one. Progress must survive save and load, and a combat reset must clear it. Triggers with one unit, and their existing saves, must behave exactly as today.

The trigger is built around a single field, m_Unit, with m_UnitPosition as the fallback for finding it. The complete property asks one question about that one unit: does it exist, and is it dead or no longer activated. CheckDeadUnit calls MeetCondition the moment the dead unit equals m_Unit. Nothing here can express "these two units", so an encounter with several required kills cannot be described by this condition.

Take a designer who wants guards A and B both dead. Under the present lines only A can be assigned. When A dies, deadUnit == m_Unit is true and MeetCondition runs while B is still standing. When B dies first, the comparison is false and nothing is remembered. Neither order gives the result the designer wants.

Chaining two of these triggers would be a tempting way round it. But then the kills are watched one after the other or separately, and a guard killed early could fall outside the window in which its own trigger listens. How the checkpoint combines conditions would still have to be checked, whereas a group is easy to state inside the condition that already receives every kill. I prefer to keep the logic here.

I keep m_Unit and m_UnitPosition as they are and add a list of further targets beside them. Turning the existing fields into an array would look tidier, but serialized scene data is stored under those field names, and every placed trigger would lose its unit. The list starts as an empty array, so a trigger that never had one gets zero extra targets and needs no null checks in the loops.

Each extra target has a unit and a position, with the same lazy rule as the main unit: look on the grid only while the reference is null. It also carries a flag that says the target is down. I need that flag because a group completes over time. The first victim may well be destroyed before the last one dies, and Unity then treats the reference as null. Asking for it again would search its configured tile and perhaps find somebody else. A remembered kill avoids the question altogether.

The main unit needs the same memory, so it gets m_UnitDown. I set it only when there are other targets. With a single unit, CheckDeadUnit goes straight to MeetCondition as now and records nothing. That matters because latching the flag there would change what complete reports after the unit object is gone, and the single case is supposed to stay exactly as it is. With the flag false and an empty list, complete reduces to the old expression.

In the group case CheckDeadUnit marks whichever target matches and then asks complete. With A and B, A's death sets m_UnitDown, B is still alive and active, complete is false and the condition stays unmet. B's death sets its flag, complete is true and MeetCondition runs. In the opposite order the outcome is the same. A death outside the group never reaches the completion test, because I first require that the dead unit was one of the targets. If the same unit is entered twice, both entries are marked, so a duplicate cannot block the group.

I keep the existing meaning of being out of play: a unit that is no longer activated counts as down. As today, only a kill raises the event, so if the last target merely leaves play, complete becomes true but CheckDeadUnit does not run. That limit already exists for one unit, and I leave it alone rather than invent another event to listen to.

Activation needs a rule for a target that cannot be found. Today the trigger finishes without subscribing when there is no unit, and complete stays false. For a group I apply the same rule to every target: if one is missing and not already known to be down, the group could not be completed reliably, so it finishes without watching. Silently ignoring a missing target would be friendlier to a misplaced position, but it would also let a checkpoint pass on fewer kills than the designer asked for.

The memory has to be cleared at the right moments. The combat reset calls Disable, and stale flags after that would claim that units brought back by the reset are already dead. So Disable forgets them. Activate forgets them too, for the case where the trigger is started again without Disable having run. Loading, however, must start listening with restored flags, so I separate the clearing from the subscribing, and the load path uses only the second half. Activate itself stays public and parameterless, and a battle test that calls it on a watch object, probably one of the checkpoint triggers, keeps compiling.

Saving a group needs more than one pair of coordinates. The existing X and Y attributes are written just as before, and only an active trigger with other targets adds anything: a Down attribute on its element if the main unit is down, and one Target child element per extra target. A target that is down stores Down, and a living one stores its X and Y. I write an element for every target, even one with nothing to say, because loading pairs them by order. Suppose A is dead and B stands at (9, 2). The element gets Down="True" and a child Target with X="9" and Y="2".

On load, a target marked as down must not be looked up by coordinates. By then another unit may be standing where A fell, and m_Unit would point to that stranger. The flag would hide the mistake until a combat reset cleared it, after which the trigger would wait for the wrong unit to die. So the main unit's coordinates are used only when it is not down, and the same applies to the extras. In the example, A stays recorded as down, B is found at (9, 2), and B's death alone meets the condition.

Older saves contain no Down and no Target, so they read as "nobody is down yet". The main unit is still restored from X and Y, and any extra target added to the scene since then falls back to its assigned unit or configured position. If a scene now has fewer targets than the save, the surplus elements are ignored. A target that had merely left play is also saved as down, which makes that state final after a load. I accept this, because such a unit may not be on the grid to be found again.

Tests should pin down the single-unit case first: one kill meets the condition, and the saved element has no Down attribute and no Target child. For a group, I want both kill orders, an unrelated death between them, and a reset after the first kill that requires both again. The most valuable case is a save after the first kill, with another unit moved onto the dead one's tile before loading, followed by a reset. It exercises the flag, the skipped lookup and the clearing together.

@@ -1,8 +1,9 @@
 /*
- * A checkpoint condition that is met when one particular unit is killed. The unit is either
- * assigned directly or looked up lazily on the grid at a stored position. While active it listens
- * to the static kill event and to the combat reset, which disables it. Its save data records the
- * unit's grid position, so a load can find the unit again before reactivating.
+ * A checkpoint condition that is met when one particular unit, or every unit of a group, is
+ * killed. Each unit is either assigned directly or looked up lazily on the grid at a stored
+ * position. While active it listens to the static kill event and to the combat reset, which
+ * disables it. Its save data records the grid positions of the units and, for a group, which of
+ * them are already down, so a load can find the rest again before it resumes watching.
  */
 using System.Xml.Linq;
 using Echoes.Units;
@@ -18,12 +19,61 @@
         private const string _X = "X";
         private const string _Y = "Y";
 
+        /// <summary>
+        /// Names for the saved progress of a group: the mark of a unit that is already down, and
+        /// the element that holds one of the other targets.
+        /// </summary>
+        private const string _Down = "Down";
+        private const string _Target = "Target";
+
+        /// <summary>
+        /// A further unit that has to fall before the condition is met.
+        /// </summary>
+        [System.Serializable]
+        private class KillTarget
+        {
+            public UnitManager unit;
+            public IntVector2 position;
+
+            // Remembers the kill, because the unit itself may be gone before the group is complete.
+            [System.NonSerialized]
+            public bool down;
+
+            public bool isDown
+            {
+                get
+                {
+                    return down || IsDown(Find());
+                }
+            }
+
+            public UnitManager Find()
+            {
+                if (unit == null)
+                    unit = Grid.instance.GetUnit(position);
+                return unit;
+            }
+        }
+
         [SerializeField]
         private UnitManager m_Unit;
         [SerializeField]
         private BaseTrigger m_CompletionTrigger;
         [SerializeField]
         private IntVector2 m_UnitPosition;
+        [SerializeField]
+        private KillTarget[] m_OtherTargets = new KillTarget[0];
+
+        // Set only when there are other targets to wait for after the main unit has fallen.
+        private bool m_UnitDown;
+
+        private bool hasOtherTargets
+        {
+            get
+            {
+                return m_OtherTargets.Length > 0;
+            }
+        }
 
         private UnitManager unit
         {
@@ -41,9 +91,18 @@
         {
             get
             {
-                // Counts as complete if the unit is dead or no longer activated. With no unit at
-                // all it is never complete.
-                return unit && (unit.combat.dead || !unit.activated);
+                // Complete once every unit is dead or no longer activated. A unit that cannot be
+                // found and is not known to be down keeps it incomplete.
+                if (!m_UnitDown && !IsDown(unit))
+                    return false;
+
+                foreach (KillTarget target in m_OtherTargets)
+                {
+                    if (!target.isDown)
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -55,10 +114,42 @@
             }
         }
 
+        private static bool IsDown(UnitManager target)
+        {
+            return target && (target.combat.dead || !target.activated);
+        }
+
+        private bool AllTargetsFound()
+        {
+            if (!m_UnitDown && !unit)
+                return false;
+
+            foreach (KillTarget target in m_OtherTargets)
+            {
+                if (!target.down && !target.Find())
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ForgetKills()
+        {
+            m_UnitDown = false;
+            foreach (KillTarget target in m_OtherTargets)
+                target.down = false;
+        }
+
         public override void Activate()
         {
-            // Without a unit there is nothing to watch, so it finishes without subscribing.
-            if (!unit)
+            ForgetKills();
+            StartWatching();
+        }
+
+        private void StartWatching()
+        {
+            // With a unit missing the condition cannot be met, so it finishes without subscribing.
+            if (!AllTargetsFound())
             {
                 Finish();
                 return;
@@ -72,9 +163,29 @@
 
         private void CheckDeadUnit(UnitManager attacker, UnitManager deadUnit)
         {
-            // Compares with the cached field, which Activate has already filled through the unit
-            // property.
-            if (deadUnit == m_Unit)
+            // Compares with the cached units, which StartWatching has already looked up.
+            bool isTarget = deadUnit == m_Unit;
+
+            if (!hasOtherTargets)
+            {
+                if (isTarget)
+                    MeetCondition();
+                return;
+            }
+
+            if (isTarget)
+                m_UnitDown = true;
+
+            foreach (KillTarget target in m_OtherTargets)
+            {
+                if (deadUnit == target.unit)
+                {
+                    target.down = true;
+                    isTarget = true;
+                }
+            }
+
+            if (isTarget && complete)
             {
                 MeetCondition();
             }
@@ -83,6 +194,7 @@
         public override void Disable()
         {
             m_Activated = false;
+            ForgetKills();
             CombatManager.instance.OnResetCombat -= Disable;
             UnitCombat.OnKillUnit -= CheckDeadUnit;
         }
@@ -113,15 +225,18 @@
                 {
                     int xIndex, yIndex;
 
+                    RestoreTargets(loadData);
+
                     // The coordinates are optional. When they are absent or unparsable, the
-                    // current m_Unit is kept and the unit property handles lookup.
-                    if (loadData.Attribute(_X) != null && int.TryParse(loadData.Attribute(_X).Value, out xIndex) &&
-                        loadData.Attribute(_Y) != null && int.TryParse(loadData.Attribute(_Y).Value, out yIndex))
+                    // current m_Unit is kept and the unit property handles lookup. They are not
+                    // used for a unit that is down, as another one may stand there by now.
+                    if (!m_UnitDown && TryReadPosition(loadData, out xIndex, out yIndex))
                     {
                         m_Unit = Grid.instance.GetUnit(xIndex, yIndex);
                     }
 
-                    Activate();
+                    // Not Activate, which would forget the kills that were just restored.
+                    StartWatching();
                 }
 
                 if (completed)
@@ -136,14 +251,74 @@
             var xml = base.SaveStateToXML();
 
             // The position is written only while the trigger is active and has a unit, matching
-            // what the load path reads before calling Activate.
+            // what the load path reads before it resumes watching.
             if (m_Activated && m_Unit)
             {
                 xml.SetAttributeValue(_X, m_Unit.movement.position.x.ToString());
                 xml.SetAttributeValue(_Y, m_Unit.movement.position.y.ToString());
             }
 
+            if (m_Activated && hasOtherTargets)
+            {
+                if (m_UnitDown || IsDown(unit))
+                    xml.SetAttributeValue(_Down, bool.TrueString);
+
+                // Every target gets an element, since the load path matches them by order.
+                foreach (KillTarget target in m_OtherTargets)
+                {
+                    var saved = new XElement(_Target);
+                    if (target.isDown)
+                    {
+                        saved.SetAttributeValue(_Down, bool.TrueString);
+                    }
+                    else if (target.unit)
+                    {
+                        saved.SetAttributeValue(_X, target.unit.movement.position.x.ToString());
+                        saved.SetAttributeValue(_Y, target.unit.movement.position.y.ToString());
+                    }
+                    xml.Add(saved);
+                }
+            }
+
             return xml;
+        }
+
+        private void RestoreTargets(XElement loadData)
+        {
+            ForgetKills();
+
+            if (!hasOtherTargets)
+                return;
+
+            m_UnitDown = ReadDown(loadData);
+
+            int index = 0;
+            foreach (XElement saved in loadData.Elements(_Target))
+            {
+                if (index >= m_OtherTargets.Length)
+                    break;
+
+                KillTarget target = m_OtherTargets[index++];
+                int xIndex, yIndex;
+
+                target.down = ReadDown(saved);
+                if (!target.down && TryReadPosition(saved, out xIndex, out yIndex))
+                    target.unit = Grid.instance.GetUnit(xIndex, yIndex);
+            }
+        }
+
+        private static bool ReadDown(XElement data)
+        {
+            bool down;
+            return data.Attribute(_Down) != null && bool.TryParse(data.Attribute(_Down).Value, out down) && down;
+        }
+
+        private static bool TryReadPosition(XElement data, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            return data.Attribute(_X) != null && int.TryParse(data.Attribute(_X).Value, out x) &&
+                data.Attribute(_Y) != null && int.TryParse(data.Attribute(_Y).Value, out y);
         }
     }
 }
